Steam achievements can be silently lost for the whole session. The first time a stat is set for a type, the game flags that type as done whatever happens on Steam's side. If the stat is set before Steam has delivered the current stats, Steam refuses the write. If the upload itself fails, nothing notices. Either way, later attempts are ignored. Unlocks should instead be held until Steam is ready and sent again when storing fails for a reason that may pass. A value Steam rejects outright should not be retried, and the first call per type should still be the one that counts.

Today `SetStat` checks a single flag, `bAchieved`, on the entry for the given type. If the flag is clear, it calls `SteamUserStats.SetStat` and `StoreStats` and then sets the flag, without looking at any result. `Init` starts an asynchronous `RequestCurrentStats`, and only `OnUserStatsReceived` later copies each achievement's unlocked state into `bAchieved`. Nothing records whether that callback has arrived, and nothing listens for the outcome of `StoreStats`.

That gap is the cause. Steam's user stats refuse writes until the current stats for the game have been loaded, and in that case `SteamUserStats.SetStat` returns false. Suppose `SetStat(AchievementType.NormalClear, 1)` runs in the window between `Init` and the stats callback. Steam drops the write, `StoreStats` uploads nothing useful, and `bAchieved` is still set to true. For the rest of the session every further clear on normal is ignored. The same happens when the upload itself fails: `bAchieved` is already true, so the unlock is never sent again.

I want the one-shot behaviour to stay as callers know it. The first call per type decides the value, later calls do nothing, and types Steam already reports as unlocked are skipped. What changes is the delivery. Each entry gains a held value, `pendingValue`, and two state flags. `bPending` means the value waits to be written. `bStoring` means the value was written and the store result is awaited. A `storeRetries` counter bounds how often a failed store is repeated. `SetStat` now returns early if any of `bAchieved`, `bPending` or `bStoring` is set. Otherwise it records the value, marks it pending, and flushes at once only if the stats have arrived. A new static `bStatsReceived` tracks that. `Init` clears it before requesting stats, and `OnUserStatsReceived` sets it after refreshing the flags.

Flushing goes through one helper, `FlushPendingStats`, so the direct path from `SetStat` and the deferred path from the stats callback share the same code. It walks the table and writes each pending value. It uses the boolean that `SteamUserStats.SetStat` returns, which the present code discards. On success the entry moves from pending to storing. At the end there is a single `StoreStats` call, and only if something was written. That replaces the one upload per call that `SetStat` makes now. Because the flush only runs once stats are loaded, a false return should mean Steam does not accept that stat name. Retrying cannot fix that, so I log it and set `bAchieved`, which is exactly where the old code left such an entry.

For the upload outcome I register a second callback, `UserStatsStored_t`, next to the existing one in `Init`. It is held in its own static field for the same reason the existing registration is. Its handler repeats the guards of `OnUserStatsReceived`: it returns when `SteamManager.Initialized` is false or when `m_nGameID` does not match the cached `GameID`. On `k_EResultOK` every storing entry is finished and gets `bAchieved`, which matches what the old code assumed right after calling `StoreStats`.

On failure I split by result. `k_EResultInvalidParam` means Steam validated the values and turned them down. Sending the same value again would only loop, so those entries are finished as before. Any other result may well be transient. For those, each storing entry goes back to pending while its `storeRetries` is below `MaxStoreRetries`. Then `bStatsReceived` is cleared and the stats are requested again. The resend happens from `OnUserStatsReceived`, after Steam has confirmed a fresh state, instead of from inside the failure callback. An entry that has used up its retries is finished, so an offline session cannot keep requesting stats forever.

One alternative is to call `RequestCurrentStats` from `SetStat` whenever the stats are missing. That adds requests on every early call and still does nothing about store failures. Another is to poll `SteamUserStats.SetStat` until it returns true, which needs a place to poll from, and this static class has none. Holding the value and reacting to the two callbacks fits what the class already does.

`OnUserStatsReceived` also has to respect held values. After `GetAchievement` refreshes `bAchieved`, an entry that Steam reports as unlocked drops its pending value, so no stat is sent for something already earned. Then the received flag is set and the flush runs. A side effect is that a later stats callback can overwrite `bAchieved` with Steam's real state. That happens after a retry request, and probably after an invalid-parameter rejection too, since Steam is likely to resend stats then. An entry marked done only because it was sent may then become eligible again. I think that is more correct than the old permanent flag, and it only happens after a failure.

Edge cases: when `SteamManager.Initialized` is false, `Init` returns before requesting anything. `bStatsReceived` then stays false, and calls to `SetStat` just hold their value without touching Steam. Previously they called into Steam regardless. A second call for the same type while the first value is pending or storing is ignored, as the one-shot rule demands.

Two examples. Call `SetStat(AchievementType.Combo200, 3)` and then `SetStat(AchievementType.Combo200, 5)` before stats arrive. Under the present lines, the first call writes 3 into a Steam that refuses it, stores, and flags the entry. The second call does nothing, and nothing reaches Steam. Under the new lines, 3 is held, the second call is ignored because the entry is pending, and 3 is written and stored once the stats callback arrives. Now take `NormalClear` with 1, sent after stats arrived, with the store reporting a generic failure. Today the entry simply stays flagged. With the change it becomes pending with `storeRetries` at 1 and the stats are requested. After they arrive, 1 is written and stored again, for at most three retries.

Other places need small updates. The comment above `SetStat` describes the old send-then-flag order and must describe the held value. The file's opening comment says `SetStat` writes only for unflagged entries; it should also mention the deferral and the bounded retry. The constructor initialises the new fields alongside `bAchieved`. The comment on the table pairing stat and achievement names stays true.

A test should pin down several things: a value set before the stats callback is held and is the one later written; a second value for the same type is ignored while the first is held; an entry Steam reports as unlocked drops its held value; a non-OK, non-invalid-parameter store result re-queues at most `MaxStoreRetries` times before the entry is finished; and an invalid-parameter result never re-queues.

@@ -1,7 +1,9 @@
 /*
  * Keeps a local table of Steam achievements in step with Steam's user stats. Init requests the
  * current stats and registers OnUserStatsReceived, which copies each achievement's unlocked flag
- * into the table. SetStat writes a stat only for entries not yet flagged. InitAPI is a separate
+ * into the table. SetStat keeps the first value for an entry not yet flagged and writes it once the
+ * stats have arrived; a failed store reported back by Steam sends it again a bounded number of
+ * times. InitAPI is a separate
  * startup step that quits when Steam asks for a relaunch or its native library is missing, and
  * otherwise starts the Steam API.
  */
@@ -33,12 +35,22 @@
 		public string apiName;
 		public string dataName;
 		public bool bAchieved;
+		// Set while a value from SetStat waits to be written to Steam.
+		public bool bPending;
+		// Set while a written value waits for the result of StoreStats.
+		public bool bStoring;
+		public int pendingValue;
+		public int storeRetries;
 		
 		public SteamAchievement(string data, string api)
 		{
 			dataName = data;
 			apiName = api;
 			bAchieved = false;
+			bPending = false;
+			bStoring = false;
+			pendingValue = 0;
+			storeRetries = 0;
 		}
 	};
 
@@ -64,6 +76,16 @@
 	/// Held in a static field so the callback registration stays referenced after Init returns.
 	/// </summary>
 	private static Callback<UserStatsReceived_t> m_UserStatsReceived;
+	private static Callback<UserStatsStored_t> m_UserStatsStored;
+	/// <summary>
+	/// Set once Steam has delivered this game's stats. Steam refuses stat writes before that, so
+	/// values from SetStat are held until then.
+	/// </summary>
+	private static bool bStatsReceived = false;
+	/// <summary>
+	/// How often a value whose store failed is sent again before it is given up for the session.
+	/// </summary>
+	private const int MaxStoreRetries = 3;
 	
 	public static void Init()
 	{
@@ -72,24 +94,26 @@
 		// Cache the GameID for use in the Callbacks
 		GameID = new CGameID(SteamUtils.GetAppID());
 		
+		bStatsReceived = false;
 		SteamUserStats.RequestCurrentStats();
 		m_UserStatsReceived = Callback<UserStatsReceived_t>.Create( OnUserStatsReceived );
+		m_UserStatsStored = Callback<UserStatsStored_t>.Create( OnUserStatsStored );
 	}
 	
 	public static void SetStat( AchievementType type, int value )
 	{
 		int i = (int)type;
-		
-		// The local flag makes this one-shot per type: the first call sends and stores the value,
-		// and later calls do nothing, as do calls after Steam reported the achievement as
-		// unlocked.
-		if( SteamAchievementArray[i].bAchieved == false )
-		{
-			SteamUserStats.SetStat( SteamAchievementArray[i].dataName, value );
-			SteamUserStats.StoreStats();
-			
-			SteamAchievementArray[i].bAchieved = true;
-		}
+		SteamAchievement ach = SteamAchievementArray[i];
+		
+		// One-shot per type: the first call keeps its value, and later calls do nothing, as do
+		// calls after Steam reported the achievement as unlocked. The kept value is written and
+		// stored right away once Steam has delivered the stats, and held until then otherwise.
+		if( ach.bAchieved || ach.bPending || ach.bStoring ) return;
+		
+		ach.pendingValue = value;
+		ach.bPending = true;
+		
+		if( bStatsReceived ) FlushPendingStats();
 	}
 
 	public static void InitAPI()
@@ -129,7 +153,13 @@
 				foreach( SteamAchievement ach in SteamAchievementArray )
 				{
 					SteamUserStats.GetAchievement( ach.apiName, out ach.bAchieved );
+					
+					// An unlock Steam already knows about needs no held value.
+					if( ach.bAchieved ) ach.bPending = false;
 				}
+				
+				bStatsReceived = true;
+				FlushPendingStats();
 			}
 			else 
 			{
@@ -137,4 +167,80 @@
 			}
 		}
 	}
+	
+	private static void FlushPendingStats()
+	{
+		bool bAnySet = false;
+		
+		foreach( SteamAchievement ach in SteamAchievementArray )
+		{
+			if( ach.bPending == false ) continue;
+			
+			ach.bPending = false;
+			if( SteamUserStats.SetStat( ach.dataName, ach.pendingValue ) )
+			{
+				ach.bStoring = true;
+				bAnySet = true;
+			}
+			else
+			{
+				// Stats are loaded at this point, so Steam does not accept this stat; give it up.
+				Debug.Log("SetStat - failed, " + ach.dataName );
+				ach.bAchieved = true;
+			}
+		}
+		
+		if( bAnySet ) SteamUserStats.StoreStats();
+	}
+	
+	private static void OnUserStatsStored( UserStatsStored_t pCallback )
+	{
+		if ( SteamManager.Initialized == false )
+			return;
+		
+		// we may get callbacks for other games' stats arriving, ignore them
+		if ( (ulong)GameID != pCallback.m_nGameID )
+			return;
+		
+		if ( EResult.k_EResultOK == pCallback.m_eResult )
+		{
+			foreach( SteamAchievement ach in SteamAchievementArray )
+			{
+				if( ach.bStoring )
+				{
+					ach.bStoring = false;
+					ach.bAchieved = true;
+				}
+			}
+			return;
+		}
+		
+		Debug.Log("StoreStats - failed, " + pCallback.m_eResult );
+		
+		// k_EResultInvalidParam means Steam rejected the values, so sending them again cannot
+		// help. Other failures send the same values again once the stats are fetched anew.
+		bool bRetry = false;
+		foreach( SteamAchievement ach in SteamAchievementArray )
+		{
+			if( ach.bStoring == false ) continue;
+			
+			ach.bStoring = false;
+			if( pCallback.m_eResult != EResult.k_EResultInvalidParam && ach.storeRetries < MaxStoreRetries )
+			{
+				ach.storeRetries++;
+				ach.bPending = true;
+				bRetry = true;
+			}
+			else
+			{
+				ach.bAchieved = true;
+			}
+		}
+		
+		if( bRetry )
+		{
+			bStatsReceived = false;
+			SteamUserStats.RequestCurrentStats();
+		}
+	}
 }
